The private chat expression panel goes wrong when the server's data isn't what it expects. An empty expression list for the open tab throws instead of showing an empty grid. A menu shorter than the selected tab also throws, and tabs hidden by a short menu never return when a longer one arrives. Coming back to a tab blanks its grid even though its list is already held. Emoji-only mode lets server responses replace its emoji. All of these should behave sensibly, a new menu should start from fresh lists, and emoji-only mode should stay emoji only.

The panel keeps one list of expressions per tab index in _curExpressionDataListDict and pushes the list of the current tab into _curWrapContent. That push is written out four times: in the favourites handler, in the regular list handler, in RefreshEmojiList and in RefreshEmojiListForOnlyEmoji. All four copies have the same shape. They look the tab up, check that the list is not null, then call SetDataNum with the count and the id of the first item.

The shared weakness is that the copies distinguish a null list from a real one but not an empty list from a filled one. Say tab 3 is open and the favourites response for tableId 3 converts to a list with no items. The lookup succeeds, the null check passes, and the arguments are curExpressionList.Count, which is 0, and curExpressionList[0].id, which throws ArgumentOutOfRangeException before SetDataNum is even called. A player with no favourites is the most likely way to get there, assuming the conversion returns an empty list rather than null.

I want one method, ShowCurExpressionList, that owns this decision. It treats a missing entry, a null list and an empty list alike and calls SetDataNum(0, 0, true, true) for each. Only a list with at least one item reaches the indexer. For the example above the grid simply ends up empty. Patching a count check into each of the four copies would also stop the exception, but it would leave the same rule in four places, and that is how they all came to share the gap.

The second cause is the way the type of the current tab is read. RefreshEmojiList, RequestExpressionData and SetCurWrapContent all read _menuInfoData[m_TableId].type_id directly, and OnItemClick does the same when it is not in emoji-only mode. Nothing in the menu handler checks that m_TableId still fits the menu it has just stored. If tab 3 is selected and a menu with two entries arrives, the handler goes straight to rebuilding the tabs and index 3 is out of range.

I handle that in two steps. The menu handler moves the selection back to tab 0 when m_TableId is at or past the new count, so the two-entry menu lands on its first tab. Then GetCurExpressionType becomes the single place that answers what the current tab shows. It returns the emoji type in emoji-only mode, the type_id when the tab exists, and _NO_EXPRESSION_TYPE otherwise. The last case matters for a menu with no entries: m_TableId becomes 0, there is still no tab 0, and RequestExpressionData returns without asking the server for anything.

I choose -1 for that marker because ExpressionType starts at 1 and type ids come from the server, so a negative value is unlikely to collide. SetCurWrapContent needs no special branch for it. The marker is not the emoji type, so the ordinary expression grid is chosen and emptied, which is a fair picture of a menu without tabs.

The tab buttons have a related fault. In the loop, an index past the menu count gets SetActive(false), but the other branch only loads an image and never turns the button back on. With a menu of three entries followed by one of five, buttons 3 and 4 get their pictures loaded while staying inactive. Setting the button active in that branch makes the row follow the latest menu in both directions.

The third point is the held lists. Both handlers store a list under its tab even when another tab is showing, yet SetTabInfo never reads that store for a server tab. It empties the grid, requests the data again, and leaves the grid blank until the answer comes. The data is already in the dictionary, so showing it at once costs nothing. I call ShowCurExpressionList before RequestExpressionData, and the request still goes out, so a newer list replaces the held one when it arrives. Skipping the request for a held tab is the obvious alternative, but favourites can change during a session and the panel would then keep showing a stale set.

The order of those calls is deliberate. RefreshEmojiList goes first because for an emoji tab it puts the local list in the dictionary. Showing comes second and the request last. If a response were ever delivered synchronously, it would then be drawn after the held list and not be overwritten by it.

Showing held lists creates a risk I have to close. The key is a tab index, not a type, so a menu that reorders its tabs could briefly put one group's pictures under another group's button. Dropping all held lists when a new menu is accepted avoids that. The comment on Open says the lists survive reopening, which is no longer the whole truth, so it needs to say that they stay until a new menu arrives. A response already in flight for the old menu could still land under the same index, but the fresh request that follows the menu should overwrite it.

RefreshEmojiList can then lose its own lookup. At present it builds the emoji list only when the tab has no entry, so anything already stored there is taken for emoji. GetEmojiExpressionDataList probably reuses its own list anyway, so assigning its result every time is cheap and guarantees that an emoji tab holds emoji. It may return null, and ShowCurExpressionList copes with that.

Emoji-only mode needs a firmer boundary too. TestOnlyEmoji is true by default, yet the three handlers never look at it. A menu event would bring server tabs back, and a list response tagged with tab 0 would replace the emoji list and be drawn in the emoji grid. Whether another part of the program raises these events while this panel is open still has to be checked, but ignoring them here is right either way, since in this mode the panel asks for none of them. The menu handler also returns when the payload is not a menu list, where today the stored menu becomes null and the rebuild dereferences it.

With the shared method in place, RefreshEmojiListForOnlyEmoji has no reason to exist. Its comment describes it as RefreshEmojiList without the tab-type check, and GetCurExpressionType already answers emoji in that mode, so the check passes naturally. SetTabInfoForOnlyEmoji can call RefreshEmojiList and then ShowCurExpressionList. The public ExpressionType enum is untouched, which matters because the list item code compares expresson_type_id with ExpressionType.Emoji.

A test should pin down the outcomes and not the helpers. With emoji-only mode off, an empty list for the current tab gives a grid count of 0, and a list of two items gives a count of 2 with the first item's id as the selection. A two-entry menu arriving on tab 3 selects tab 0, an empty menu sends no list request, and three entries followed by five leave five active buttons. Returning to a tab with a held list shows it before any response, and a new menu forgets it. With emoji-only mode on, a response for tab 0 leaves the emoji list in place.

@@ -53,7 +53,8 @@
 
     /// <summary>
     /// While true, GetMenuInfo skips the server menu request and shows only the local emoji grid on
-    /// tab 0, and OnItemClick treats every click as an emoji click.
+    /// tab 0, OnItemClick treats every click as an emoji click, and menu or list responses from the
+    /// server are ignored.
     /// </summary>
     private bool TestOnlyEmoji = true;
 
@@ -133,7 +134,8 @@
     /// <summary>
     /// When param is present it is unboxed as PrivateMsgExpressionOpenStruct, so any other type
     /// throws. When it is null, only text mode is reset and the previous target fields are kept.
-    /// The dictionary is created once and kept across opens, so cached tab lists survive reopening.
+    /// The dictionary is created once and kept across opens, so cached tab lists stay until a new
+    /// menu arrives.
     /// </summary>
     public override void Open(Action closeF, Transform trs, object param)
     {
@@ -361,16 +363,24 @@
     }
 
     /// <summary>
-    /// Stores the server's tab menu and rebuilds the tabs for the current m_TableId.
+    /// Stores the server's tab menu and rebuilds the tabs. Cached lists are keyed by tab index and
+    /// the new menu may put other types on those tabs, so they are dropped. A selection past the
+    /// end of the new menu falls back to tab 0.
     /// </summary>
     private void GetChatExpressionMenuInfo(object obj)
     {
-        if (obj == null)
-        {
-            return;
-        }
-
-        _menuInfoData = obj as List<ChatExpressionMenuResponse>;
+        var menuInfoData = obj as List<ChatExpressionMenuResponse>;
+        if (menuInfoData == null || TestOnlyEmoji)
+        {
+            return;
+        }
+
+        _menuInfoData = menuInfoData;
+        _curExpressionDataListDict.Clear();
+        if (m_TableId >= _menuInfoData.Count)
+        {
+            m_TableId = 0;
+        }
 
         SetTabInfo();
     }
@@ -383,7 +393,7 @@
     private void GetChatFavoritesExpressionInfoByChatMsg(object obj)
     {
         ChatFavoritesExpressionData tempData = obj as ChatFavoritesExpressionData;
-        if (tempData == null)
+        if (tempData == null || TestOnlyEmoji)
         {
             return;
         }
@@ -393,59 +403,45 @@
             return;
         }
 
+        ShowCurExpressionList();
+    }
+
+    /// <summary>
+    /// Same flow as the favorites handler, for regular expression lists keyed by TableId.
+    /// </summary>
+    private void GetChatExpressionListByChatMsg(object obj)
+    {
+        ChatExpressionResponseData tempData = obj as ChatExpressionResponseData;
+        if (tempData == null || TestOnlyEmoji)
+        {
+            return;
+        }
+        _curExpressionDataListDict[tempData.TableId] = tempData.ChatExpressionResponses.ToGeneralExpressionDataList();
+
+        if (tempData.TableId != m_TableId)
+        {
+            return;
+        }
+
+        ShowCurExpressionList();
+    }
+
+    /// <summary>
+    /// Pushes the current tab's cached list into the current grid. A tab with no cached list, a
+    /// null list or an empty list shows an empty grid.
+    /// </summary>
+    private void ShowCurExpressionList()
+    {
         List<GeneralExpressionData> curExpressionList;
-        if (_curExpressionDataListDict.TryGetValue(m_TableId, out curExpressionList))
-        {
-            if (curExpressionList != null)
-            {
-                _curWrapContent.SetDataNum(curExpressionList.Count, curExpressionList[0].id, true, true);
-            }
-            else
-            {
-                _curWrapContent.SetDataNum(0, 0, true, true);
-            }
+        if (_curExpressionDataListDict.TryGetValue(m_TableId, out curExpressionList)
+            && curExpressionList != null && curExpressionList.Count > 0)
+        {
+            _curWrapContent.SetDataNum(curExpressionList.Count, curExpressionList[0].id, true, true);
         }
         else
         {
             _curWrapContent.SetDataNum(0, 0, true, true);
         }
-
-    }
-
-    /// <summary>
-    /// Same flow as the favorites handler, for regular expression lists keyed by TableId.
-    /// </summary>
-    private void GetChatExpressionListByChatMsg(object obj)
-    {
-        ChatExpressionResponseData tempData = obj as ChatExpressionResponseData;
-        if (tempData == null)
-        {
-            return;
-        }
-        _curExpressionDataListDict[tempData.TableId] = tempData.ChatExpressionResponses.ToGeneralExpressionDataList();
-
-        if (tempData.TableId != m_TableId)
-        {
-            return;
-        }
-
-        List<GeneralExpressionData> curExpressionList;
-        if (_curExpressionDataListDict.TryGetValue(m_TableId, out curExpressionList))
-        {
-            if (curExpressionList != null)
-            {
-                _curWrapContent.SetDataNum(curExpressionList.Count, curExpressionList[0].id, true, true);
-            }
-            else
-            {
-                _curWrapContent.SetDataNum(0, 0, true, true);
-            }
-        }
-        else
-        {
-            _curWrapContent.SetDataNum(0, 0, true, true);
-        }
-
     }
 
     /// <summary>
@@ -507,15 +503,7 @@
             return;
         }
 
-        int expressType = 0;
-        if (TestOnlyEmoji)
-        {
-            expressType = ExpressionType.Emoji.GetHashCode();
-        }
-        else
-        {
-            expressType = _menuInfoData[m_TableId].type_id;
-        }
+        int expressType = GetCurExpressionType();
 
 
         if (expressType == ExpressionType.Emoji.GetHashCode())
@@ -623,38 +611,37 @@
     }
 
     /// <summary>
-    /// Acts only when the current tab is the emoji type. It builds and caches the local emoji list
-    /// on first use. When no emoji strings exist, null is cached and the grid is set to zero items.
+    /// Acts only when the current tab is the emoji type. It caches the local emoji list under the
+    /// tab, or null when no emoji strings exist; ShowCurExpressionList then displays it.
     /// </summary>
     private void RefreshEmojiList()
     {
-        if (_menuInfoData[m_TableId].type_id != ExpressionType.Emoji.GetHashCode())
-        {
-            return;
-        }
-        List<GeneralExpressionData> curExpressionList;
-        if (!_curExpressionDataListDict.TryGetValue(m_TableId, out curExpressionList))
-        {
-            curExpressionList = GetEmojiExpressionDataList();
-            _curExpressionDataListDict[m_TableId] = curExpressionList;
-        }
-
-        List<GeneralExpressionData> curExpressionListTemp;
-        if (_curExpressionDataListDict.TryGetValue(m_TableId, out curExpressionListTemp))
-        {
-            if (curExpressionListTemp != null)
-            {
-                _curWrapContent.SetDataNum(curExpressionListTemp.Count, curExpressionListTemp[0].id, true, true);
-            }
-            else
-            {
-                _curWrapContent.SetDataNum(0, 0, true, true);
-            }
-        }
-        else
-        {
-            _curWrapContent.SetDataNum(0, 0, true, true);
-        }
+        if (GetCurExpressionType() != ExpressionType.Emoji.GetHashCode())
+        {
+            return;
+        }
+        _curExpressionDataListDict[m_TableId] = GetEmojiExpressionDataList();
+    }
+
+    /// <summary>
+    /// Returned by GetCurExpressionType when the menu has no entry for the current tab.
+    /// </summary>
+    private const int _NO_EXPRESSION_TYPE = -1;
+
+    /// <summary>
+    /// Type shown on the current tab. Emoji-only mode has no menu and always counts as emoji.
+    /// </summary>
+    private int GetCurExpressionType()
+    {
+        if (TestOnlyEmoji)
+        {
+            return ExpressionType.Emoji.GetHashCode();
+        }
+        if (_menuInfoData == null || m_TableId >= _menuInfoData.Count)
+        {
+            return _NO_EXPRESSION_TYPE;
+        }
+        return _menuInfoData[m_TableId].type_id;
     }
 
     /// <summary>
@@ -664,7 +651,11 @@
     /// </summary>
     private void RequestExpressionData()
     {
-        int expressType = _menuInfoData[m_TableId].type_id;
+        int expressType = GetCurExpressionType();
+        if (expressType == _NO_EXPRESSION_TYPE)
+        {
+            return;
+        }
         if (expressType == ExpressionType.Favorites.GetHashCode())
         {
             // 获取用户常用表情
@@ -735,7 +726,7 @@
         UIWrapContent emojiWrapContent = m_Cmp["List_Content_Emoji"].Get<UIWrapContent>();
         var emojiParentGo = emojiWrapContent.transform.parent.parent.gameObject;
 
-        var expressType = _menuInfoData[m_TableId].type_id;
+        var expressType = GetCurExpressionType();
         emojiParentGo.SetActive(expressType == ExpressionType.Emoji.GetHashCode());
         expressionParentGo.SetActive((expressType != ExpressionType.Emoji.GetHashCode()));
 
@@ -748,13 +739,14 @@
             _curWrapContent = expressionWrapContent;
         }
 
-        // Emptying the grid here clears the previous tab's items until the new data arrives.
+        // Emptying the grid here clears the previous tab's items before the current list is shown.
         _curWrapContent.SetDataNum(0, 0, true, true);
     }
 
     /// <summary>
-    /// The grid is chosen first because the later request responses and RefreshEmojiList both write
-    /// into _curWrapContent.
+    /// The grid is chosen first because ShowCurExpressionList writes into _curWrapContent, both
+    /// here and when a request response arrives. A list cached earlier for the tab is shown at once
+    /// and replaced when the new response comes in.
     /// </summary>
     private void SetTabInfo()
     {
@@ -773,14 +765,17 @@
                 else
                 {
                     var tempData = _menuInfoData[i];
-                    HttpLoad.inst.LoadImage(m_TableId == i ? tempData.select_img : tempData.img, m_Cmp[string.Format("Btn_Exp{0}", i)].Get<UIImage>());
+                    var tabImage = m_Cmp[string.Format("Btn_Exp{0}", i)].Get<UIImage>();
+                    // An earlier, shorter menu may have hidden this tab.
+                    tabImage.gameObject.SetActive(true);
+                    HttpLoad.inst.LoadImage(m_TableId == i ? tempData.select_img : tempData.img, tabImage);
                 }
             }
         }
 
+        RefreshEmojiList();
+        ShowCurExpressionList();
         RequestExpressionData();
-        RefreshEmojiList();
-
     }
 
     /// <summary>
@@ -894,37 +889,8 @@
             m_Cmp[string.Format("Btn_Exp{0}", i)].Get<UIImage>().gameObject.SetActive(false);
         }
 
-        RefreshEmojiListForOnlyEmoji();
-    }
-
-    /// <summary>
-    /// Same as RefreshEmojiList without the tab-type check.
-    /// </summary>
-    private void RefreshEmojiListForOnlyEmoji()
-    {
-        List<GeneralExpressionData> curExpressionList;
-        if (!_curExpressionDataListDict.TryGetValue(m_TableId, out curExpressionList))
-        {
-            curExpressionList = GetEmojiExpressionDataList();
-            _curExpressionDataListDict[m_TableId] = curExpressionList;
-        }
-
-        List<GeneralExpressionData> curExpressionListTemp;
-        if (_curExpressionDataListDict.TryGetValue(m_TableId, out curExpressionListTemp))
-        {
-            if (curExpressionListTemp != null)
-            {
-                _curWrapContent.SetDataNum(curExpressionListTemp.Count, curExpressionListTemp[0].id, true, true);
-            }
-            else
-            {
-                _curWrapContent.SetDataNum(0, 0, true, true);
-            }
-        }
-        else
-        {
-            _curWrapContent.SetDataNum(0, 0, true, true);
-        }
+        RefreshEmojiList();
+        ShowCurExpressionList();
     }
 
     #endregion
